Fading in newly conquered hexagons gets more expensive the more land a fraction takes in one day. For the whole second of the fade, every new hexagon is recoloured individually on every frame, and each frame also allocates a little garbage. A day that brings no new locations still runs a full fade over nothing. Large conquests should not cost more recolouring work per frame than small ones, and a day without gains should start no fade. The look has to stay as it is: one second from transparent to solid red, with overlapping fades independent of each other.

The cost sits in the loop of _fade. On each frame it computes one alpha, writes it into newTilesMaterialBlock, and then calls SetPropertyBlock on every renderer in the list. All of those renderers get the same colour, so the work grows with the size of the conquest although only one value changes. The loop also makes a new WaitForEndOfFrame on each pass, which is small but pure garbage.

UpdateMeshes has a related waste. It starts _fade whatever activeRenderersCount is, so a day with no new locations copies an empty range and keeps a coroutine alive for a second, computing alphas that nobody shows. If activeRenderersStart is 5 and the fraction still has 5 locations, the count is 0 and the fade runs anyway. With a return on zero, nothing is started, and skipping the addition to activeRenderersStart is harmless because it would add 0.

Since the colour is common to the whole batch, it belongs on something the batch shares. I give each fade its own copy of colorMaterial, assign it to the new renderers once, and change _Color on that copy each frame. When the second is over, the renderers go back to colorMaterial and receive tilesMaterialBlock, the same solid red they end on now, and the copy is destroyed. Holding one WaitForEndOfFrame in a local takes care of the per-frame allocation, as that object carries no state between yields.

One permanent fading material for the whole component would be simpler, but it would break overlapping fades. Today SetPropertyBlock hands each renderer its own copy of the values, so a batch at alpha 0.75 and another at 0.25 can coexist even though the block is shared. With a single material, both batches would take whichever alpha was written last. Writing the colour into colorMaterial itself is worse still, because that would modify the assigned material. A copy per fade keeps the batches apart for the price of one material per day with gains.

Take 40 new hexagons and a steady frame time of 0.25 seconds. Both versions go through alphas 0, 0.25, 0.5 and 0.75 and then switch to solid red. The present loop makes 160 SetPropertyBlock calls while fading and 40 more at the end, with four wait objects. The new one makes four SetColor calls, 80 material assignments split between start and finish, the same 40 final block calls, and one wait object. At higher frame rates the gap widens, because only the SetColor calls still scale with frames.

A colour in a property block takes precedence over the material, so this only works if the new renderers carry no _Color override while they fade. That makes it matter that newTilesMaterialBlock is never written again: it stays as Awake creates it, and the comments on the field and in Awake have to say so. The first colour is also set before the first yield, so a hexagon cannot appear for a frame in the material's own colour.

Two limits are worth noting. If the object is deactivated in the middle of a fade, the coroutine stops and the hexagons stay half transparent, as they do now; the copied material then lingers too, probably until unused assets are unloaded. The shader behind colorMaterial must also read _Color as an ordinary material property, which it probably does, but I should check it on the actual asset. I compare the count with exactly zero, so a list that has shrunk still fails in GetRange as it does today instead of being silently skipped.

A test should pin down that alpha starts at 0, that every new renderer ends on colorMaterial with the solid red block, and that two fades started half a second apart keep different alphas. It should also cover an update with no new locations, which must start no coroutine and leave activeRenderersStart alone.

@@ -37,8 +37,9 @@
 
 	private MaterialPropertyBlock tilesMaterialBlock;
 	/// <summary>
-	/// One shared block is changed in place by every fade, while tilesMaterialBlock holds the final
-	/// solid red.
+	/// Stays empty, so a renderer that is fading in shows the color of its material. A color set
+	/// here would hide the fade. tilesMaterialBlock holds the final solid red, which overrides the
+	/// material.
 	/// </summary>
 	private MaterialPropertyBlock newTilesMaterialBlock;
 
@@ -63,7 +64,7 @@
 		tilesMaterialBlock = new MaterialPropertyBlock();
 		tilesMaterialBlock.SetColor("_Color", Color.red);
 
-		// new tiles color - invisible
+		// new tiles - left empty, their color comes from the fade material
 		newTilesMaterialBlock = new MaterialPropertyBlock();
 	}
 
@@ -163,6 +164,12 @@
 		// 5.
 		activeRenderersCount = activeRenderersSize - activeRenderersStart;
 
+		// A day without new locations has nothing to fade, so no coroutine or material is made for
+		// it.
+		if (activeRenderersCount == 0) {
+			return;
+		}
+
 		StartCoroutine(_fade(allRenderers.GetRange(activeRenderersStart, activeRenderersCount)));
 		activeRenderersStart += activeRenderersCount;
 	}
@@ -170,23 +177,32 @@
 	private IEnumerator _fade(List<MeshRenderer> newRenderers) {
 		// The fade lasts one second: alpha rises from 0 toward 1, then each renderer switches to
 		// the solid red block.
+		// All renderers of one fade share one material, so a frame costs a single color change
+		// however many there are. Each fade has its own copy, because two fades can overlap at
+		// different alphas.
+		Material fadeMaterial = new Material(colorMaterial);
+		foreach (var renderer in newRenderers) {
+			renderer.sharedMaterial = fadeMaterial;
+		}
+
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 		float f = 1f;
 		float t = 0;
 		Color col = new Color(1, 0, 0, 0);
 		while (t < f) {
 			float p = t / f;
 			col.a = p;
-			newTilesMaterialBlock.SetColor("_Color", col);
-			foreach (var renderer in newRenderers) {
-				renderer.SetPropertyBlock(newTilesMaterialBlock);
-			}
+			fadeMaterial.SetColor("_Color", col);
 			t += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-
+			yield return endOfFrame;
+		}
+
+		// The renderers leave the copy before it is destroyed.
 		foreach (var renderer in newRenderers) {
+			renderer.sharedMaterial = colorMaterial;
 			renderer.SetPropertyBlock(tilesMaterialBlock);
 		}
+		Destroy(fadeMaterial);
 	}
 
 	// update
